Asking an image info for a channel that does not exist is poorly defined today. The documentation only promises null "if unsuccessful", so it never says whether an index that is negative or too large counts as that. A caller who receives null also cannot tell a wrong index from a channel whose information is unavailable. Spell out which indices are valid, including for an image with no channels, and let callers check an index before using it. Existing implementers and callers must keep compiling unchanged.

GetImageChannelInfo takes a plain int and promises either the channel information or null "if unsuccessful". The parameter is described only as a zero-based index, with no upper bound, and nothing is said about negative values. GetNumChannels says how many channels there are, but neither member refers to the other. An implementer can therefore read an out-of-range index as a reason to throw or as a reason to return null, and both readings look defensible.

The second gap sits on the caller's side. Even with an implementation that returns null for a bad index, that null is the same one a valid channel gives when its information cannot be obtained. The first is a mistake in the caller, the second is a condition of the image, and they deserve different responses. Today a caller can separate them only by writing the comparison against GetNumChannels by hand, and the lower bound is the half that is easily forgotten.

I settle the contract first. Valid indices run from zero up to, but not including, the channel count, and the count may be zero but never negative. An index outside that range gives null and no exception. I choose null over ArgumentOutOfRangeException because the present wording already offers null for an unsuccessful call, so code written against it probably tests for null and has no handler for an exception. Whether every existing implementation already behaves this way still has to be checked; the interface can state the rule but cannot enforce it.

For the check itself I add an extension method, HasChannel, in a small static class next to the interface. Another member on IImageInfo would be the obvious home, but it would break every class that implements the interface until each one supplied a body. A default body on the interface would avoid that, yet it depends on a language version and runtime I have no reason to assume here. The extension needs only GetNumChannels, so it works with any implementation as it stands. Callers already take the width, height and channel count from an image info, and those calls keep their signatures and meaning.

Take an image with three channels. Index 3 passed to GetImageChannelInfo has no stated outcome at present; under the new contract it gives null, and HasChannel(3) is false. Index 2 gives true from HasChannel, so a null from GetImageChannelInfo(2) can only mean that the information could not be obtained. Index -1 gives false without the count being read at all, since the lower bound is tested first.

An image with no channels needs no special branch. The count is 0, so index 0 fails the upper comparison and HasChannel answers false, as it does for every other index. The comparison uses the index directly and does no arithmetic on it, so int.MaxValue and int.MinValue cannot overflow into a wrong answer. The answer describes the count at the moment of the call, which is enough for an info object that describes one image. I leave a null info alone: it fails inside the method much as calling GetNumChannels on it would, except that a negative index returns false first.

A test should use a simple stub with a fixed channel count and pin down the boundaries: with three channels, -1 and 3 are rejected while 0 and 2 are accepted, and with zero channels index 0 is rejected. Each real implementation also merits a test that GetImageChannelInfo returns null for -1 and for its own channel count. Those are the cases where an implementation that indexes straight into an array would throw, and so where the newly stated rule is most likely to be broken.

@@ -8,6 +8,10 @@
     ///    image processing. A generic image interface is fully serialisation-capable.
     ///    Pixel data is not stored internally as one interleaved block of memory but as single, standalone arrays; therefore,
     ///    always use <see cref="IImageInfo" /> for an actual image info.
+    ///    <para>
+    ///       Channels are addressed by a zero-based index. Use <see cref="ImageInfoChannelExtensions.HasChannel" /> to
+    ///       check an index that is not known to be valid.
+    ///    </para>
     /// </remarks>
     public interface IImageInfo
     {
@@ -36,17 +40,28 @@
         /// <summary>
         ///   Obtains the number of channels in the image.
         /// </summary>
-        /// <returns>The number of image channels present in this image.</returns>
+        /// <returns>The number of image channels present in this image; zero if there are none, never negative.</returns>
         /// <remarks>
         ///   Channels contain content-based "slices" of image data (for example, a channel for each colour component).
+        ///   Valid channel indices run from zero up to, but not including, this number. An image without channels
+        ///   therefore has no valid channel index.
         /// </remarks>
         int GetNumChannels();
 
         /// <summary>Obtains channel-specific information about an image.</summary>
-        /// <returns>The channel-specific information, or <see langword="null" /> if unsuccessful.</returns>
+        /// <returns>
+        ///    The channel-specific information, or <see langword="null" /> if <paramref name="channel" /> does not
+        ///    address a channel of this image or if the information cannot be obtained.
+        /// </returns>
         /// <param name="channel">
-        ///    The zero-based index of the channel for which information is required.
+        ///    The zero-based index of the channel for which information is required. Valid indices are not negative
+        ///    and less than the result of <see cref="GetNumChannels" />.
         /// </param>
+        /// <remarks>
+        ///    Implementations must not throw for an index that is out of range, but return <see langword="null" />.
+        ///    Use <see cref="ImageInfoChannelExtensions.HasChannel" /> to tell an invalid index from a channel whose
+        ///    information cannot be obtained.
+        /// </remarks>
         /// <seealso cref="IImageChannelInfo" />
         IImageChannelInfo GetImageChannelInfo(int channel);
 
@@ -56,4 +71,23 @@
         /// <returns>The size in bytes of the image data within the image.</returns>
         int GetDataSize();
     }
+
+    /// <summary>
+    ///    Provides channel index checks for every <see cref="IImageInfo" />.
+    /// </summary>
+    public static class ImageInfoChannelExtensions
+    {
+        /// <summary>
+        ///    Determines whether an index addresses a channel of the image.
+        /// </summary>
+        /// <param name="info">The image info whose channels are checked.</param>
+        /// <param name="channel">The zero-based channel index to check; any value is allowed.</param>
+        /// <returns>
+        ///    <see langword="true" /> if the image has a channel with this index; otherwise <see langword="false" />.
+        /// </returns>
+        public static bool HasChannel(this IImageInfo info, int channel)
+        {
+            return channel >= 0 && channel < info.GetNumChannels();
+        }
+    }
 }
